A fixed report takes its definition from the report service, and the only supported way to get an editable version is to make a copy. Clearing the fixed flag on the report itself drops it back to whatever its own definition field holds, which may be nothing. We want to turn a fixed report into an ordinary user report in place. It should keep the definition it shows now and take a given user name and modified date. Removal should no longer be blocked for being fixed. Reports that are not fixed, or have no definition to keep, must stay untouched, and the caller must be able to tell beforehand and afterwards.

The ReportDefinition getter has two sources. While IsFixed is true it asks IReportService for the definition that belongs to Name and ignores the stored field. Once IsFixed is false, the stored field is all that counts. Nothing ties the two together for a single report, so clearing the flag by hand switches the source without carrying the text over. Copying already deals with this for a second object: the report is filled through TransferFields and IsFixed is then cleared on the copy. The report that already exists has no equivalent.

A concrete case shows the gap. Take a fixed report named "Summary" for which the service returns "layout A", with a stored field that is null. Today ReportDefinition gives "layout A". After a caller sets IsFixed to false it gives null, and the client passes that property straight to the designer's layout loading. With the new ConvertToUserReport, the same report has "layout A" written to its stored field before the flag is cleared, so ReportDefinition gives "layout A" both before and after. If the stored field held an old "layout B" that the getter had been ignoring, the conversion replaces it, because the text to keep is the one people actually see.

I considered reacting to the flag change instead, so that any clearing of IsFixed would pull the definition across. That would also fire during a copy, where the destination has already been filled, and it would add a service call to a plain property assignment. It would also leave the user name and date unsettled. An explicit operation states the intent and leaves existing callers that set the flag exactly as they are. Telling people to copy and then delete the fixed report is no substitute either, since GetRemoveBlockReason refuses a fixed report whose company standard is still alive.

Order matters inside the method. The definition has to be read while the report is still fixed, because the same getter returns the stored field afterwards. Reading it first also means that if the service throws, nothing on the report has changed yet. The user name has to come after the flag is cleared, because the UserName setter silently drops assignments on a fixed report. Going through the property setters rather than the fields keeps the usual change notifications.

The user name and the date come in as arguments. The report service already stamps UserName and DateModified on reports from the logged-in user and its own clock service, so the caller has both values to hand. Looking them up inside the business object would give it a dependency on login state and make it harder to test. I do not check the user name here; that is probably a matter for the existing property validation.

There are two cases where converting makes no sense. A report that is not fixed has nothing to convert, and overwriting its user name and date would be wrong. A fixed report whose name yields no definition, which could happen after a rename because the lookup goes by Name, would end up as an empty user report. Both return false and change nothing. For a blank result such as "", the stored field, the flag, the user name and the date all keep their values. CanConvertToUserReport answers the same question beforehand so a screen can enable or disable the action. It asks the service on every access to a fixed report, so I say so in its summary.

There is one consequence to be open about: GetRemoveBlockReason only looks further when IsFixed is true, so a converted report no longer gets a block reason, even under a live company standard. That follows from it being an ordinary user report, and I note it in the comment there. Whether anything re-creates missing fixed reports by name still has to be checked, since the converted report keeps its name.

Tests should pin the definition before and after conversion with a null and a stale stored field, and the new user name and date. They should also check that IsFixed is false and GetRemoveBlockReason returns an empty string. For the refusals, a report that is not fixed and a fixed one with a blank definition should both return false with every value unchanged, and CanConvertToUserReport should agree in each case.

@@ -5,7 +5,8 @@
  * OnChanged match on those same resource names. Fixed reports read their definition from the
  * report service by name instead of the stored field. Copy creates a report through the service
  * and fills it via TransferFields, then clears IsFixed on the copy. Removal is checked through
- * GetRemoveBlockReason before PerformDelete.
+ * GetRemoveBlockReason before PerformDelete. ConvertToUserReport turns a fixed report into an
+ * editable one in place, keeping the definition that the report service returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
             {
                 // A fixed report ignores the stored field and asks the report service for the
                 // definition by Name, so renaming a fixed report changes which definition is
-                // returned.
+                // returned. ConvertToUserReport writes that definition to the stored field before
+                // it clears IsFixed, so the text stays the same when the source switches.
                 if (IsFixed)
                 {
                     return
@@ -160,7 +162,8 @@
         {
             // A non-empty reason is returned only when the report is fixed and linked to a company
             // standard that is not deleted; a report that is not fixed, or has no owner, or has a
-            // deleted owner gets an empty string.
+            // deleted owner gets an empty string. A report that went through ConvertToUserReport
+            // is no longer fixed, so it is not blocked either.
             if (IsFixed)
             {
                 if (CompanyStandard != null)
@@ -207,6 +210,43 @@
 
             // Returns the argument that was passed in, not a new object.
             return destination;
+        }
+
+        /// <summary>
+        /// True when the report is fixed and there is a definition to keep. Each access on a fixed
+        /// report asks the report service for the definition.
+        /// </summary>
+        public bool CanConvertToUserReport => IsFixed && !string.IsNullOrWhiteSpace(ReportDefinition);
+
+        /// <summary>
+        /// Turns this fixed report into an editable user report that keeps its current definition.
+        /// Returns false and changes nothing when the report is not fixed or has no definition.
+        /// </summary>
+        public bool ConvertToUserReport(string userName, DateTime dateModified)
+        {
+            if (!IsFixed)
+            {
+                return false;
+            }
+
+            // Has to be read while the report is still fixed; afterwards the getter returns the
+            // stored field.
+            string resolvedDefinition = ReportDefinition;
+
+            if (string.IsNullOrWhiteSpace(resolvedDefinition))
+            {
+                return false;
+            }
+
+            ReportDefinition = resolvedDefinition;
+            IsFixed = false;
+
+            // The UserName setter drops assignments on a fixed report, so this comes after
+            // IsFixed is cleared.
+            UserName = userName;
+            DateModified = dateModified;
+
+            return true;
         }
 
         protected override void TransferFields(FentavexBase source, FentavexBase destination, ITransferInfo transferInfo)
